The byte side of a text variable is unfinished. Code that asks for the raw text through GetValue always gets null, and GetLength always says 0, whatever the variable holds. Reading a variable without a fixed size also moves the buffer index by the length of the old text, so whatever is read next starts at the wrong byte. GetValue should return the text as the device field holds it, NUL-padded to any fixed size; GetLength should count the text bytes without padding; a read should move past exactly the text it took and its terminator. Decoded values, fixed-size reads and GetValueBytes output must stay as they are.

The class turns text into Windows-1252 bytes and back, but only part of that is real today. GetValueBytes encodes the current string and SetValueBytes decodes from a buffer. GetValue, which by its signature should hand out bytes, is a bare return of null, and GetLength is a bare return of 0. A caller that uses either cannot tell an empty variable from a full one, and one that trusts GetValue to be an array fails on the null.

The second gap sits in SetValueBytes. After decoding, it moves iStartIndex by ByteSize. With a fixed size that is right, because the field takes that many bytes whatever it contains. With no fixed size, ByteSize falls back to the length of the current string, and _value is replaced only further down. So the index moves by the length of the text that is about to be thrown away, which has nothing to do with the bytes just read.

A concrete case shows it. Take a variable without a fixed size that holds "80", and a buffer of seven bytes, 38 30 38 30 00 41 42, with the index at 0. The present code decodes all seven, cuts at the NUL and stores "8080", which is correct. It then leaves the index at 2, so another variable reading from there gets "80" instead of "AB". If the old value is empty, the index does not move at all.

These cases are not exotic. I know that the program creates several text variables with size 0, most of them starting out empty and one starting as "80". Whether any of them is followed by another variable in the same buffer still has to be checked, but the method takes the index by reference precisely so that reads can be chained, and it should honour that.

For the move without a fixed size I have two sensible candidates: everything up to the end of the buffer, or the text plus its terminator. The value already ends at the first NUL, so the bytes behind it do not belong to this variable, and swallowing them would hide them from the next reader. I therefore count the text plus one NUL, limited to what is there. In the example the value is still "8080", the index lands on 5, and the next read starts at 41.

The limit matters when there is no NUL at all. With only 38 30 38 30 left, the text takes all four bytes and the index moves by 4, not 5. When the first byte is already NUL, the text is empty and the index moves by 1. Since the branch runs only when at least one byte is readable, a read that returns true without a fixed size now always makes progress.

Fixed-size reads must not shift. They keep the cap of Math.Min(ByteSize, remaining) and still advance by ByteSize, even when the buffer is shorter than the field. A size of 8 with three bytes left decodes those three and moves the index by 8, before and after. That overshoot is arguably odd, but it makes the following read find nothing and return false, and changing it is a separate question.

To get the terminator position I look for the zero byte in the buffer before decoding, where the present code searches the decoded string for the NUL character. In Windows-1252 each byte gives one character and byte 0 is NUL, so both find the same place and the stored text is identical. It also gives me a byte count directly, which is what the index needs. The field 41 42 00 00 with size 4 still gives "AB" and an index of 4.

For GetValue the question is which bytes to return. Simply forwarding GetValueBytes would add nothing, and its own comment says that its length can differ from ByteSize. What is missing is the form that fits the device field. So "AB" with size 4 gives 41 42 00 00 from GetValue, where today it gives null. Without a fixed size it gives just 41 42, with no terminator added, since there is no field to fill.

GetLength then counts the text bytes, 2 in that example, not the padded 4. The fixed size is already available through ByteSize, and the length of the array is in the array itself, so the useful missing number is where the padding begins. I state that in a comment, because someone could reasonably expect GetLength to match the array length. For a text that fills the field exactly, the two are equal.

Two kinds of stored text need care. The constructor hands its initial text straight to the base class, so it can probably be longer than the fixed size; GetValue cuts it to that size and never returns more than the field holds. A text with a NUL in the middle, such as "AB" followed by NUL and "CD", is read back as "AB" by the decoder. GetValue ends it at the same point, so with size 4 it also gives 41 42 00 00, and GetLength gives 2. A null value counts as empty.

I keep GetValueBytes exactly as it is in effect, unpadded and uncut, because it probably feeds what is sent to the device, and padding there would alter the exchange. GetValue builds on GetValueBytes instead of encoding by itself. I know that CAttrVarValuePassword derives from this class; if a derived class supplies its own bytes, the raw view follows them without a second override. Whether that gives the wanted form there is worth a look.

The code page name now appears in two places, once for each direction. I give it and the NUL byte a name each and reach the encoding through one small property, so both directions cannot drift apart. The lookup itself still happens on every use. The counting of readable bytes, text bytes and consumed bytes moves into separate helpers, because the text rule is shared by reading and by GetValue and should exist only once.

Tests should pin the seven-byte example with its index of 5, the same read on a constant variable, where the value stays but the index still moves, and the cases with no NUL and with a leading NUL. For fixed sizes they should hold the value and index for a padded and a short buffer. For the raw view they should cover text shorter than, equal to and longer than the size, an inner NUL and no fixed size. Feeding the result of GetValue into SetValueBytes should give back any text that the encoding can represent, fits the size and has no NUL in it, provided it is not an empty text without a fixed size, as that leaves no bytes to read. Any caller that relies on the null or the 0, or corrects the index itself, has to be checked as well.

@@ -4,7 +4,8 @@
  * stores them. Values decoded from a byte buffer are trimmed at the first NUL character and stored
  * unless the variable is constant. The type check accepts only String. The range check compares
  * the text length with the minimum and maximum attributes that the base class finds through the
- * range enumeration.
+ * range enumeration. GetValue and GetLength describe the text as the device field holds it: it ends
+ * at the first NUL character and is padded with NUL bytes up to the fixed size, if there is one.
  */
 using System;
 using System.Text;
@@ -26,12 +27,23 @@
         private int _iByteSizeInDevice = 0;
 
         /// <summary>
+        /// code page of the text in the device
+        /// </summary>
+        private const string _cstrCodePage = "Windows-1252";
+
+        /// <summary>
+        /// ends the text in a byte buffer and fills the unused rest of a fixed size field
+        /// </summary>
+        private const byte _cbyNul = 0;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CAttrVarValueAsciiString(string Value, int iByteSizeInDevice) : base(Value)
         {
             // Zero means there is no fixed size. ByteSize then falls back to the current string
-            // length, and neither truncation on set nor capping on decode applies.
+            // length, neither truncation on set nor capping on decode applies, and GetValue adds
+            // no padding.
             this._iByteSizeInDevice = iByteSizeInDevice;
         }
 
@@ -75,7 +87,8 @@
         public override byte[] GetValueBytes()
         {
             // Encodes the whole current string, so the result can differ in length from ByteSize.
-            return System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(_value.ToString());
+            // GetValue returns the form that fits the device field.
+            return DeviceEncoding.GetBytes(_value.ToString());
         }
 
         /// <summary>
@@ -84,33 +97,21 @@
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
         {
             bool retVal = false;
-            // Starts with every byte left after the start index. A fixed device size caps this:
-            // with 20 bytes left and a size of 8, only 8 are decoded.
-            int iLength = bytes.Length - iStartIndex;
-
-            if (_iByteSizeInDevice != 0)
-            {
-                iLength = Math.Min(ByteSize, iLength);
-            }
+            int iLength = GetReadableLength(bytes, iStartIndex);
 
             if (iLength > 0)
             {
-                string str = System.Text.Encoding.GetEncoding("Windows-1252").GetString(bytes, iStartIndex, iLength);
-                // Advances by ByteSize rather than by the decoded length. When no fixed size is
-                // set, ByteSize here is still the length of the previous value, because _value is
-                // replaced only below.
-                iStartIndex += ByteSize;
+                // Drops everything from the first NUL byte on, so a zero-padded device field
+                // "AB\0\0" becomes "AB".
+                int iTextLength = FindTextLength(bytes, iStartIndex, iLength);
+                string str = DeviceEncoding.GetString(bytes, iStartIndex, iTextLength);
+                // Advances by what this read uses up. The length of the previous value plays no
+                // part in it.
+                iStartIndex += GetConsumedLength(iTextLength, iLength);
 
                 if (!this.Constant)
                 {
                     string strOldValue = _value.ToString();
-                    // Drops everything from the first NUL character on, so a zero-padded device
-                    // field "AB\0\0" becomes "AB".
-                    int iTemp = str.IndexOf('\u0000');
-                    if (iTemp >= 0)
-                    {
-                        str = str.Substring(0, iTemp);
-                    }
                     _value = str;
                     // Detects a change by string comparison. RunRefreshRelations later consumes
                     // the flag and resets it.
@@ -131,7 +132,17 @@
         /// </summary>
         public byte[] GetValue()
         {
-            return null;
+            // A fixed size pads the text with NUL bytes, so "AB" with size 4 gives 41 42 00 00.
+            // Without a fixed size the text bytes are returned alone.
+            byte[] text = GetTextBytes();
+            byte[] retVal = text;
+            if (_iByteSizeInDevice > text.Length)
+            {
+                // A new array is filled with zeros, which already are the padding.
+                retVal = new byte[_iByteSizeInDevice];
+                Array.Copy(text, retVal, text.Length);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -139,7 +150,9 @@
         /// </summary>
         public int GetLength()
         {
-            return 0;
+            // Counts the text bytes only, so any padding in the result of GetValue starts at this
+            // position. A fixed size itself is available through ByteSize.
+            return GetTextBytes().Length;
         }
 
         /// <summary>
@@ -206,5 +219,72 @@
             return retVal;
         }
 
+        /// <summary>
+        /// encoding of the text in the device
+        /// </summary>
+        private static System.Text.Encoding DeviceEncoding
+        {
+            get
+            {
+                return System.Text.Encoding.GetEncoding(_cstrCodePage);
+            }
+        }
+
+        /// <summary>
+        /// number of bytes this variable may read from the start index on
+        /// </summary>
+        private int GetReadableLength(byte[] bytes, int iStartIndex)
+        {
+            // Starts with every byte left after the start index. A fixed device size caps this:
+            // with 20 bytes left and a size of 8, only 8 are read.
+            int retVal = bytes.Length - iStartIndex;
+            if (_iByteSizeInDevice != 0)
+            {
+                retVal = Math.Min(ByteSize, retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// number of bytes in front of the first NUL byte, or iLength if there is none
+        /// </summary>
+        private static int FindTextLength(byte[] bytes, int iStartIndex, int iLength)
+        {
+            int iNul = Array.IndexOf(bytes, _cbyNul, iStartIndex, iLength);
+            return (iNul >= 0) ? (iNul - iStartIndex) : iLength;
+        }
+
+        /// <summary>
+        /// number of bytes the start index moves on after a read
+        /// </summary>
+        private int GetConsumedLength(int iTextLength, int iReadableLength)
+        {
+            // A fixed size field is always passed as a whole, even if the buffer ends within it.
+            int retVal = ByteSize;
+            if (_iByteSizeInDevice == 0)
+            {
+                // The text and its terminating NUL byte, if the buffer has one.
+                retVal = Math.Min(iTextLength + 1, iReadableLength);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// text bytes as the device field holds them, without padding
+        /// </summary>
+        private byte[] GetTextBytes()
+        {
+            byte[] bytes = (_value != null) ? GetValueBytes() : new byte[0];
+            // Ends at the first NUL byte, just as SetValueBytes reads it back.
+            int iLength = FindTextLength(bytes, 0, bytes.Length);
+            if (_iByteSizeInDevice > 0)
+            {
+                iLength = Math.Min(_iByteSizeInDevice, iLength);
+            }
+            byte[] retVal = new byte[iLength];
+            Array.Copy(bytes, retVal, iLength);
+            return retVal;
+        }
+
     }
 }
